Selecting the dimmed picture setup tile triggers a fresh look at the picture menus, but the outcome is poorly used. If any one menu cannot be read, the user gets the disabled message even when other adjustments are available. If the fresh look says enabled, the app opens but the tile stays dimmed. An unreadable adjustment should count only as unavailable by itself, the expert-setting menu must still be readable and enabled, and a tile found to be enabled should stop looking disabled, with its brightness state brought up to date. The error log should say which menu failed.

The selection handler decides between two outcomes: opening the picture setup app or showing the disabled message. It blocks only when the stored settingEnable flag is false and GetEnableStatus also returns false. That second check exists because the stored flag can lag behind the real state of the menus, so it is the user's way out of a wrongly dimmed tile. I want that way out to work well, and at present it falls short in two respects.

The first shortfall is in how GetEnableStatus reads the menus. It chains six FlagMenuEnable calls with &&, and if any of them returns false the method logs an error and returns false. The return value of FlagMenuEnable is about whether the query worked, while the out parameter carries the enabled state; the error log makes that reading quite safe. So a failed query for tint alone discards perfectly good answers for brightness or contrast.

That does not fit the rule applied a few lines further down, where the five adjustments are joined with | and then combined with the expert-setting flag. Under that rule any single adjustment is enough. One unreadable adjustment should therefore weigh the same as one disabled adjustment, and the others should still be able to carry the tile.

The second shortfall is what happens on success. When the stored flag is false and the fresh query says enabled, the handler simply falls through to LaunchSettingApp. Nothing passes the better answer to the tile, so the user opens the app from a tile that still looks unavailable, and it probably stays that way until some later menu notification or refresh recomputes it.

Take a concrete case: settingEnable is false, expert setting, brightness and contrast all read as true, and the tint query returns false. Today the && chain fails on its last link, GetEnableStatus returns false, and the user sees the disabled message. With the new behaviour the tint failure is logged with its key and skipped, the brightness answer alone makes the result true, the tile is set to enabled and the app launches.

A second case has every query succeeding: settingEnable is false, brightnessEnabled is true, and the fresh values are expert true, brightness false, contrast true, the rest false. Today GetEnableStatus returns true and the app launches, but neither the stored enabled flag nor brightnessEnabled moves. Afterwards the same selection stores brightness as false, rebuilds the element for that change, calls SetEnableStatus with true and then launches.

The expert-setting menu needs separate treatment, because it is a gate and not one of the alternatives. If it cannot be read, I have no grounds for saying the tile is enabled, so the fresh check still answers false. If it reads as disabled, the result is false whatever the adjustments say, so the method can return right there without asking about them. That leaves the outcome for a readable but disabled expert menu exactly as it is.

To bring the tile up to date I reuse the step that already ends UpdateEnableStatus: compare the brightness flag, rebuild the element if it differs, then call SetEnableStatus. Pulling that into ApplyEnableStatus lets the cached path and the selection path do the same thing in the same order. The order matters, since the existing code rebuilds before it sets the status, and I would rather not find out how the base class behaves the other way round.

An alternative is to call UpdateEnable from the selection handler and let the cached flags settle the matter. I decide against it because the tile would then follow a second evaluation and not the one that has just allowed the launch, and the two could disagree when a menu is unreadable. Applying the fresh result directly ties what the user sees to the decision that was made. A later recompute from cached flags can still dim the tile again, which is the normal flow and not something selection should override permanently.

Brightness has a subtlety of its own. It counts towards the enabled result, but it also reaches the element as a display flag. If its query fails while contrast is enabled, reporting brightness as false would rebuild the tile on the strength of a failed read. So GetEnableStatus starts its out value from the last known brightnessEnabled and overwrites it only after a successful read. For the enabled result a failed brightness query still adds nothing.

For the reads themselves I keep a small array of the five adjustment keys and one helper that wraps FlagMenuEnable. The helper logs the existing message with the menu key appended, so a failure can be traced, and it forces the out value to false when the query fails, so nobody relies on whatever was left there. The keys are probably plain strings, which the array and the helper parameter assume; a build settles that at once.

The handler applies the result before it launches the app. Launching may well move focus away or hide the quick settings, so the tile should already be right by then. It may also mean the element is replaced while the selection is being handled, but base.OnSelected and the KPI call have already run at that point, and the handler does not use the element argument afterwards. When the fresh check also says disabled, the tile is left alone, the message is shown and the handler returns as it does now.

I leave the opposite mismatch alone. When settingEnable is true the handler launches without any fresh query, even if the menus have since become disabled. Checking there would put six queries in front of every ordinary selection and could turn a launch that works today into a message, which is a different decision. The component is created through its Alloc factory delegate and listed by its CLASS_ID, and neither is affected, because the methods whose shape changes are private.

Tests should drive OnSelected with settingEnable false and a checker whose answers can be controlled. The cases worth pinning down are: one unreadable adjustment alongside an enabled one launches and enables the tile; all five adjustments unreadable shows the message; an unreadable expert menu shows the message even with every adjustment enabled; and an unreadable brightness with contrast enabled launches without changing brightnessEnabled. A last case should confirm that a selection with settingEnable true launches without querying the menus at all.

@@ -6,7 +6,8 @@
  * enable-checker menus and Avoc picture-mode events, and OnExit removes them. The tile counts as
  * enabled when the expert-setting menu is enabled and at least one of brightness, contrast,
  * sharpness, color or tint is. Selecting it launches the picture setup app, or shows a disabled
- * message when both the tile flag and a fresh query say disabled.
+ * message when both the tile flag and a fresh query say disabled. When only the tile flag says
+ * disabled, the fresh result is applied to the tile before the app is launched.
  */
 using System;
 using System.Collections.Generic;
@@ -188,18 +189,24 @@
             base.OnSelected(element);
             KPIManager.SendSelect(this);
             // Both checks must fail before selection is blocked: the stored settingEnable flag,
-            // and a recheck of all six menus through FlagMenuEnable.
-            if (!settingEnable && !GetEnableStatus())
-            {
-                ShowDisableInformation();
-                return;
+            // and a recheck of the menus through FlagMenuEnable.
+            if (!settingEnable)
+            {
+                bool brightnessEnable;
+                if (!GetEnableStatus(out brightnessEnable))
+                {
+                    ShowDisableInformation();
+                    return;
+                }
+                // The stored flag was out of date, so the tile takes over the fresh result
+                // instead of staying dimmed behind the launched app.
+                ApplyEnableStatus(true, brightnessEnable);
             }
             CompSettingCommon.LaunchSettingApp("eden-picture-setup", CompSettingCommon.RelocateType.Below);
         }
 
         /// <summary>
-        /// Combines the six cached flags into the tile state and rebuilds the element when the
-        /// brightness flag changes.
+        /// Combines the six cached flags into the tile state and applies it to the tile.
         /// </summary>
         private void UpdateEnableStatus()
         {
@@ -218,6 +225,15 @@
             flagEnable &= expertSettingEnable;
             FSLogger.DebugC($"flagEnable: {(flagEnable ? "T" : "F")}, expertSettingEnable: {(expertSettingEnable ? "T" : "F")}, brightnessEnable: {(brightnessEnable ? "T" : "F")}, contrastEnable: {(contrastEnable ? "T" : "F")}");
             FSLogger.DebugC($"sharpnessEnable: {(sharpnessEnable ? "T" : "F")}, colorEnable: {(colorEnable ? "T" : "F")}, tintEnable: {(tintEnable ? "T" : "F")}");
+            ApplyEnableStatus(flagEnable, brightnessEnable);
+        }
+
+        /// <summary>
+        /// Puts a combined result on the tile. Used for cached results and for the fresh result
+        /// found when a dimmed tile is selected.
+        /// </summary>
+        private void ApplyEnableStatus(bool flagEnable, bool brightnessEnable)
+        {
             // The element carries the brightness flag into its UI data, so it is rebuilt only when
             // that flag actually changes.
             if (brightnessEnabled != brightnessEnable)
@@ -228,31 +244,57 @@
             SetEnableStatus(flagEnable);
         }
 
-        private bool GetEnableStatus()
-        {
-            bool expertSettingEnable, brightnessEnable, contrastEnable, sharpnessEnable, colorEnable, tintEnable;
-            // The && chain stops at the first query that returns false, which leaves later out
-            // values unassigned. That is why the method returns false before combining them.
-            if (!(Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.PICTURE_EXPERT_SETTING, out expertSettingEnable) &&
-                            Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.BRIGHTNESS, out brightnessEnable) &&
-                            Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.CONTRAST, out contrastEnable) &&
-                            Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.SHARPNESS, out sharpnessEnable) &&
-                            Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.COLOR, out colorEnable) &&
-                            Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.TINT, out tintEnable)))
-            {
-                FSLogger.ErrorC($"CompSettingEnableChecker.FlagMenuEnable return false");
+        /// <summary>
+        /// Same combination rule as UpdateEnableStatus, applied to freshly queried values instead
+        /// of cached ones. An adjustment menu that cannot be read counts as not enabled; the
+        /// expert-setting menu must be readable and enabled. brightnessEnable keeps the last known
+        /// flag unless the brightness menu is read successfully.
+        /// </summary>
+        private bool GetEnableStatus(out bool brightnessEnable)
+        {
+            brightnessEnable = brightnessEnabled;
+
+            bool expertSettingEnable;
+            if (!QueryMenuEnable(CompSettingEnableChecker.PICTURE_EXPERT_SETTING, out expertSettingEnable) || !expertSettingEnable)
+            {
                 return false;
             }
-            // Same combination rule as UpdateEnableStatus, applied to freshly queried values
-            // instead of cached ones.
-            bool flagEnable = brightnessEnable | contrastEnable | sharpnessEnable | colorEnable | tintEnable;
-            flagEnable &= expertSettingEnable;
+
+            bool flagEnable = false;
+            foreach (string menu in AdjustmentMenus)
+            {
+                bool menuEnable;
+                if (!QueryMenuEnable(menu, out menuEnable))
+                {
+                    continue;
+                }
+                if (menu == CompSettingEnableChecker.BRIGHTNESS)
+                {
+                    brightnessEnable = menuEnable;
+                }
+                flagEnable |= menuEnable;
+            }
             return flagEnable;
         }
 
         private void ShowDisableInformation()
         {
             CompSettingCommon.ShowDisableMessage();
+        }
+
+        /// <summary>
+        /// Queries one menu afresh. Returns false when the menu cannot be read; menuEnable is then
+        /// false as well.
+        /// </summary>
+        private bool QueryMenuEnable(string menu, out bool menuEnable)
+        {
+            if (Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(menu, out menuEnable))
+            {
+                return true;
+            }
+            FSLogger.ErrorC($"CompSettingEnableChecker.FlagMenuEnable return false, menu: {menu}");
+            menuEnable = false;
+            return false;
         }
 
         public override string AcceleratorInfo()
@@ -290,6 +332,19 @@
         /// PictureSetupElement.
         /// </summary>
         private bool brightnessEnabled = true;
+
+        /// <summary>
+        /// Menus of which at least one must be enabled, next to the expert-setting menu, for a
+        /// fresh query to count the tile as enabled.
+        /// </summary>
+        private static readonly string[] AdjustmentMenus =
+        {
+            CompSettingEnableChecker.BRIGHTNESS,
+            CompSettingEnableChecker.CONTRAST,
+            CompSettingEnableChecker.SHARPNESS,
+            CompSettingEnableChecker.COLOR,
+            CompSettingEnableChecker.TINT
+        };
     }
 
     /// <summary>
